The column layout for this table comes from a hand-editable INI list, and small mistakes in that list have outsized effects. A column name entered twice makes building the table fail with an exception, and a list holding only unrecognised names produces a table with no columns at all. A repeated name should count once, at its first position, and a list with no recognised name should give the same full default layout as a missing list. Layouts that work today must keep exactly their columns, order and types.

The layout code turns the INI list into table columns one name at a time. Each name goes through a chain of eighteen comparisons, one per descriptor, and the matching branch adds that column with its own type. A boolean called flag records that at least one name was handled, and the eighteen default columns are added only when flag is still false. Two kinds of ordinary typing mistake in the list get past this logic.

The first is repetition. No branch looks at whether the column is already in the table; it simply calls Columns.Add. A DataTable refuses two columns with the same name, so the second occurrence throws a DuplicateNameException. A duplicate in a list that only describes which columns the table has and their order carries no conflicting information, so there is no good reason for it to stop a statistics search.

The second is a list in which nothing matches. flag is set to true after the chain whether or not any branch was taken, so it really means "there was some text", not "there was a column". A list of nothing but unknown names therefore suppresses the default and leaves the table empty. The comment above that assignment states this openly, so it is known behaviour, but it is not a useful result.

The empty table matters because of how the class is used. The manager that creates this list writes to row cells such as BEGINDATE and TOTCNT by column name, and colours grid columns such as FACECODE and JSDATE. Against a table with no columns the first such row write throws, and it does so far from the INI line that caused it. Falling back to the full layout gives that code the columns it expects.

Take the value "YCODE YNAME YCODE". Under the present lines the first name adds YCODE, the second adds YNAME, and the third reaches the YCODE branch again and throws. Under the new lines the third name finds its descriptor, sees that the column is already in the table, and does nothing. The result is two string columns, YCODE then YNAME, with the first occurrence deciding the position.

Now take "CODE NAME". Neither word equals a descriptor's column name, so today no branch is taken, flag still becomes true, and the table ends with zero columns. With the new lines both words are skipped as before, the column count is still zero after the loop, and the default block runs. The table then has eighteen columns, starting FACECODE, BEGINDATE, YCODE, CGCODE, YNAME.

The smallest repair would be a Contains test in each branch and a flag assignment in each branch. That means eighteen copies of the same guard in a chain that already repeats itself eighteen times, beside a default block that lists all eighteen columns once more. One forgotten guard would bring the fault back for a single column. I prefer to hold the columns in one array and let both the named lookup and the default walk it, so the rule for duplicates exists in one place.

The order of that array is significant. The existing default puts CGCODE before YNAME, which differs from the order in which the fields are declared, so I copy the sequence from the default block and not from the declarations. For the lookup the order is irrelevant, since the column names are distinct and each comparison is an exact one. That lets one array serve both purposes without altering either result.

Static initialisation needs some care. C# runs static field initialisers in textual order, so an array placed above the descriptors would capture them before they are assigned. I put it directly after DUSEAMT and say so in its comment. The descriptors are public and assignable, so reassigning one later would not reach the array; that would be an odd thing to do and probably happens nowhere, but it is worth a check.

I also do not want a lookup that returns a descriptor or null, because that would rest on UBColumnInfo being a reference type, which I would have to confirm. A small method that finds the name and adds the column itself avoids the question. It uses only ColumnName and DataType, the two members the present branches already use, and it resolves the type through System.Type.GetType in the same way.

The fallback condition becomes a test for Columns.Count being zero after the list has been read. That asks directly what matters, namely whether the layout produced anything, and it makes flag unnecessary. An empty or missing value still ends in the default, because no name is handled and the count stays at zero. The table is newly created by the first constructor, so the count should start at zero on this path.

I am deliberately leaving partial layouts alone. If the list names five known columns, the table gets those five, and an unknown word among them is still passed over. Appending the omitted columns might spare the manager some failing writes, but it would put columns on screen that somebody chose to leave out. Matching also stays case-sensitive, so "ycode" is still unknown; the only difference is that a list made up solely of such words now yields the default.

Several comments become false and have to move with the code: the header's account of when the default applies, the remark that a repeated name throws, and the one explaining flag. The descriptor comment should also tell a maintainer that a new column must be entered in the array, since otherwise no layout could select it and the default would omit it. The first constructor can promise at least one column in any table it creates. The public descriptor fields, the constructor signatures and the INI key all stay as they are.

Tests should use a temporary INI file and compare the sequence of names and types. The cases worth pinning are a valid reordered list, a list with a repeated name, a list with one unknown word among known ones, a list of only unknown words, and a missing key. The last two should produce identical tables of eighteen columns with CGCODE ahead of YNAME. The valid list matters most, because it shows that replacing the chain has not changed any layout that already works.

@@ -3,7 +3,8 @@
  * result, and answers lookups on its rows. The first constructor creates the table, registers it
  * in the given DataSet and builds its columns. The column list and order come from a
  * space-separated list in the INI file, read from section "ThreeGrid" under the key
- * "<StatId>_POSITION". When that list is empty or missing, a fixed default set of all eighteen
+ * "<StatId>_POSITION". A name repeated in the list counts once, at its first position. When the
+ * list is empty or missing, or holds no known column name, a fixed default set of all eighteen
  * columns is added instead. The other two constructors only adopt an existing table whose name
  * matches, so SetColsCaption and IsExistRowValue work on whichever table was created or adopted.
  */
@@ -27,7 +28,8 @@
 		/// <summary>
 		/// Each descriptor holds the column name and a type name string that SetColInfo resolves
 		/// with Type.GetType, so the string must be a full type name such as "System.String" or
-		/// "System.Double".
+		/// "System.Double". A new descriptor must also be entered in m_DefaultCols, or no layout can
+		/// select it.
 		/// </summary>
 		public static UBColumnInfo FACECODE = new UBColumnInfo("FACECODE", "System.String", true);
 		public static UBColumnInfo BEGINDATE = new UBColumnInfo("BEGINDATE", "System.String", true);
@@ -49,6 +51,18 @@
 		public static UBColumnInfo DUSEAMT = new UBColumnInfo("DUSEAMT", "System.Double", true);
 
 		/// <summary>
+		/// Every column the table can have, in the order of the default layout. That order differs
+		/// from the field order: CGCODE comes before YNAME. Static fields are initialized from top
+		/// to bottom, so this array has to stay below the descriptors.
+		/// </summary>
+		private static UBColumnInfo[] m_DefaultCols = new UBColumnInfo[]
+		{
+			FACECODE, BEGINDATE, YCODE, CGCODE, YNAME, TOTCNT, TOTAMT,
+			JSDATE, USECNT, USEDAY, USEAMT, ORDERCNT, CNO, PATIENT,
+			DJSDATE, DUSECNT, DUSEDAY, DUSEAMT
+		};
+
+		/// <summary>
 		/// Its StatId is part of the INI key, so each statistic can have its own column layout.
 		/// </summary>
 		private YSRStatSearchCondi m_Condi;
@@ -58,6 +72,7 @@
 		/// When aDataSet is null, no table is created and m_DataTable is left as the base class
 		/// holds it. DataTableCollection.Add throws if the DataSet already holds a table named
 		/// "JsDateOrderInfo", so this constructor is for a DataSet that does not have one yet.
+		/// A table created here always gets at least one column, whatever the INI list holds.
 		/// </summary>
 		public JinryoJsDateOrderInfoList(DataSet aDataSet, YSRStatSearchCondi aCondi, string _IniFile)
 		{
@@ -102,6 +117,35 @@
 			if ( aDataSet != null && aDataSet.Tables[aTableName].TableName == TableName )
 			{
 				m_DataTable = aDataSet.Tables[aTableName];
+			}
+		}
+
+		/// <summary>
+		/// Adds one column with the name and type of its descriptor.
+		/// </summary>
+		private void AddCol(UBColumnInfo aColInfo)
+		{
+			m_DataTable.Columns.Add(aColInfo.ColumnName, System.Type.GetType(aColInfo.DataType));
+		}
+
+		/// <summary>
+		/// Adds the column that a name from the INI list stands for. The comparison is exact and
+		/// case-sensitive. A name that matches no descriptor is skipped, and so is a name whose
+		/// column is already in the table, so the first position in the list wins.
+		/// </summary>
+		private void AddLayoutCol(string aName)
+		{
+			for ( int i = 0 ; i < m_DefaultCols.Length ; i++ )
+			{
+				if ( m_DefaultCols[i].ColumnName == aName )
+				{
+					if ( !m_DataTable.Columns.Contains(aName) )
+					{
+						AddCol(m_DefaultCols[i]);
+					}
+
+					return;
+				}
 			}
 		}
 
@@ -111,7 +155,6 @@
 			string szTemp = String.Empty;
 			string szPosition = String.Empty;
 			int pos = -1;
-			bool flag = false;
 			
 			// The empty default means a missing section or key gives an empty string, which leads
 			// to the default column set below. The buffer caps the value at 512 characters.
@@ -134,112 +177,17 @@
 					szTemp = "";
 				}
 		
-				// Names that match no descriptor are skipped. A name listed twice makes
-				// Columns.Add throw, because a DataTable cannot hold two columns with the same
-				// name.
-				if ( FACECODE.ColumnName == szPosition )
-				{
-					m_DataTable.Columns.Add(FACECODE.ColumnName, System.Type.GetType(FACECODE.DataType));
-				}
-				else if ( BEGINDATE.ColumnName == szPosition )
-				{
-					m_DataTable.Columns.Add(BEGINDATE.ColumnName, System.Type.GetType(BEGINDATE.DataType));
-				}
-				else if ( YCODE.ColumnName == szPosition )
-				{
-					m_DataTable.Columns.Add(YCODE.ColumnName, System.Type.GetType(YCODE.DataType));
-				}
-				else if ( YNAME.ColumnName == szPosition )
-				{
-					m_DataTable.Columns.Add(YNAME.ColumnName, System.Type.GetType(YNAME.DataType));
-				}
-				else if ( CGCODE.ColumnName == szPosition )
-				{
-					m_DataTable.Columns.Add(CGCODE.ColumnName, System.Type.GetType(CGCODE.DataType));
-				}
-				else if ( TOTCNT.ColumnName == szPosition )
-				{
-					m_DataTable.Columns.Add(TOTCNT.ColumnName, System.Type.GetType(TOTCNT.DataType));
-				}
-				else if ( TOTAMT.ColumnName == szPosition )
-				{
-					m_DataTable.Columns.Add(TOTAMT.ColumnName, System.Type.GetType(TOTAMT.DataType));
-				}
-				else if ( JSDATE.ColumnName == szPosition )
-				{
-					m_DataTable.Columns.Add(JSDATE.ColumnName, System.Type.GetType(JSDATE.DataType));
-				}
-				else if ( USECNT.ColumnName == szPosition )
-				{
-					m_DataTable.Columns.Add(USECNT.ColumnName, System.Type.GetType(USECNT.DataType));
-				}
-				else if ( USEDAY.ColumnName == szPosition )
-				{
-					m_DataTable.Columns.Add(USEDAY.ColumnName, System.Type.GetType(USEDAY.DataType));
-				}
-				else if ( USEAMT.ColumnName == szPosition )
-				{
-					m_DataTable.Columns.Add(USEAMT.ColumnName, System.Type.GetType(USEAMT.DataType));
-				}
-				else if ( ORDERCNT.ColumnName == szPosition )
-				{
-					m_DataTable.Columns.Add(ORDERCNT.ColumnName, System.Type.GetType(ORDERCNT.DataType));
-				}
-				else if ( CNO.ColumnName == szPosition )
-				{
-					m_DataTable.Columns.Add(CNO.ColumnName, System.Type.GetType(CNO.DataType));
-				}
-				else if ( PATIENT.ColumnName == szPosition )
-				{
-					m_DataTable.Columns.Add(PATIENT.ColumnName, System.Type.GetType(PATIENT.DataType));
-				}
-				else if ( DJSDATE.ColumnName == szPosition )
-				{
-					m_DataTable.Columns.Add(DJSDATE.ColumnName, System.Type.GetType(DJSDATE.DataType));
-				}
-				else if ( DUSECNT.ColumnName == szPosition )
-				{
-					m_DataTable.Columns.Add(DUSECNT.ColumnName, System.Type.GetType(DUSECNT.DataType));
-				}
-				else if ( DUSEDAY.ColumnName == szPosition )
-				{
-					m_DataTable.Columns.Add(DUSEDAY.ColumnName, System.Type.GetType(DUSEDAY.DataType));
-				}
-				else if ( DUSEAMT.ColumnName == szPosition )
-				{
-					m_DataTable.Columns.Add(DUSEAMT.ColumnName, System.Type.GetType(DUSEAMT.DataType));
-				}
-
-
-				// This is set after the first token whether or not it matched, so a list of only
-				// unknown names leaves the table with no columns and does not fall back to the
-				// default.
-				flag = true;
-			}
-
-			// The default order differs from the field order: CGCODE comes before YNAME.
-			if ( !flag )
-			{
-				m_DataTable.Columns.Add(FACECODE.ColumnName, System.Type.GetType(FACECODE.DataType));
-				m_DataTable.Columns.Add(BEGINDATE.ColumnName, System.Type.GetType(BEGINDATE.DataType));
-				m_DataTable.Columns.Add(YCODE.ColumnName, System.Type.GetType(YCODE.DataType));
-				m_DataTable.Columns.Add(CGCODE.ColumnName, System.Type.GetType(CGCODE.DataType));
-				m_DataTable.Columns.Add(YNAME.ColumnName, System.Type.GetType(YNAME.DataType));
-				m_DataTable.Columns.Add(TOTCNT.ColumnName, System.Type.GetType(TOTCNT.DataType));
-				m_DataTable.Columns.Add(TOTAMT.ColumnName, System.Type.GetType(TOTAMT.DataType));
-
-				m_DataTable.Columns.Add(JSDATE.ColumnName, System.Type.GetType(JSDATE.DataType));
-				m_DataTable.Columns.Add(USECNT.ColumnName, System.Type.GetType(USECNT.DataType));
-				m_DataTable.Columns.Add(USEDAY.ColumnName, System.Type.GetType(USEDAY.DataType));
-				m_DataTable.Columns.Add(USEAMT.ColumnName, System.Type.GetType(USEAMT.DataType));
-				m_DataTable.Columns.Add(ORDERCNT.ColumnName, System.Type.GetType(ORDERCNT.DataType));
-				m_DataTable.Columns.Add(CNO.ColumnName, System.Type.GetType(CNO.DataType));
-				m_DataTable.Columns.Add(PATIENT.ColumnName, System.Type.GetType(PATIENT.DataType));
-
-				m_DataTable.Columns.Add(DJSDATE.ColumnName, System.Type.GetType(DJSDATE.DataType));
-				m_DataTable.Columns.Add(DUSECNT.ColumnName, System.Type.GetType(DUSECNT.DataType));
-				m_DataTable.Columns.Add(DUSEDAY.ColumnName, System.Type.GetType(DUSEDAY.DataType));
-				m_DataTable.Columns.Add(DUSEAMT.ColumnName, System.Type.GetType(DUSEAMT.DataType));
+				// Unknown and repeated names add nothing.
+				AddLayoutCol(szPosition);
+			}
+
+			// No list at all, or a list without a single known name, gives the default layout.
+			if ( m_DataTable.Columns.Count == 0 )
+			{
+				for ( int i = 0 ; i < m_DefaultCols.Length ; i++ )
+				{
+					AddCol(m_DefaultCols[i]);
+				}
 			}
 		}
 
